Files that the legacy data migration could not copy are reported in the same information message as files it merely copied aside, so a real failure is easy to miss. With many files that single message grows without limit. If a later startup step fails, the migration results are never shown at all, though files may already have been copied.

Please show failed copies first, as warnings, then copied conflicts as information. Put at most eight entries in each message, and number the titles when a group needs several. Show the results after a failed startup too, before exiting with code 1.

Startup calls UserDataMigration.Initialize, keeps the result in a local variable named notices, and only looks at it again at the very end of the try block. There, if Count is above zero, every notice is turned into a line of text, the lines are joined with Environment.NewLine, and one MessageBox appears with the Information image. A notice whose Error is null becomes a conflict line, and any other becomes a copy failure line that includes Error.Message.

I see three problems in that arrangement. The first is severity: a failed copy means some of the user's old data did not arrive, while a copied conflict means the data is there under another destination. Both share one box and one icon, in whatever order the migration returned them, so a failure can sit in the middle of a list of harmless lines.

The second is length. Nothing bounds the number of lines, and each carries a source and a destination, which are probably long paths that wrap. A message box does not scroll, so with enough entries it can outgrow the screen and take the OK button with it. This is the first thing a user with a lot of legacy data would meet.

The third is the one I consider most serious. The variable lives inside the try block, and the reloads and the later steps run between the migration and the message. If one of them throws something the filter accepts, such as a ConfigurationErrorsException, control goes to the catch block, which shows the startup error and shuts down. The notices go with the scope. Since the migration has already done its copying by then, the next start may well not report the same conflicts again; how it behaves on a second run still has to be checked in UserDataMigration, but I do not want to rely on it.

So the results have to outlive the try block. I record them in two lists on the App object directly after Initialize returns: one for failed copies, one for copied conflicts. Text cannot be formatted at that moment, because localization is set up later in startup, and lines produced too early could come out in the wrong language. Each list therefore holds a Func<string> that formats its line when it is displayed. That also keeps the same two resource keys and the same arguments as now.

Simply declaring notices before the try would be the smaller alternative. It would solve the lost results but leave the mixing and the unbounded length, and the catch block would need its own copy of the formatting expression. Splitting at the point of recording gives both exits the same single call, ShowMigrationNotices, and makes the order of severity explicit there.

For the length I prefer several messages over cutting the list off. Truncating would hide file names that the user needs, and a line saying how many were left out would need a new translated string. Pages need none: the existing title gets a suffix such as (1/3), which reads the same in any language, and only when a group has more than one page. Eight entries per message is a judgement that leaves room for wrapped paths.

Take twenty notices, three failures and seventeen conflicts. Today they give one Information box with twenty lines. With the new code the page count is (3 + 7) / 8, which is 1 in integer division, so one Warning box with three lines and the plain title comes first. For the conflicts it is (17 + 7) / 8 = 3, so three Information boxes follow with eight, eight and one lines, titled (1/3) to (3/3). An empty group has (0 + 7) / 8 = 0 pages, and the loop shows nothing, so a start without notices stays silent.

Now take one copied conflict followed by a ConfigurationErrorsException from a later step. Today the user sees only the startup error, and the conflict is never mentioned. With the new code the startup error still comes first, because it explains why the program is closing; then the conflict message appears, and then Shutdown(1) runs. If Initialize itself throws, nothing has been recorded, both lists are empty, and only the error box appears, as now.

On a successful start I make the call after the try statement, just before base.OnStartup. That keeps the messages ahead of the base call and guarantees they cannot be shown twice, which could happen if displaying them threw inside the try and the catch block then displayed them again. The price is that an ArgumentException raised while building this text is no longer turned into the startup failure message. I accept that, because by then the user data is ready and such an error would be a defect in the resources. The summary at the top of the file speaks of one combined message, so it has to be reworded as well.

Tests should pin down the page boundaries: zero, one, eight, nine and seventeen entries should give zero, one, one, two and three messages, with numbered titles only from nine upwards. They should also check that failures precede conflicts and carry the Warning image, that order within a group is kept, and that a failure after the migration still shows the recorded results before the exit. Since MessageBox is called directly, these are probably manual checks for now.

@@ -1,13 +1,15 @@
 /*
  * Prepares the user data store at startup, then releases resources at shutdown. OnStartup runs the
  * legacy data migration first, reloads the three settings objects, initializes localization and
- * copies its strings into the application resources, then creates the working directories. If any
- * migration conflict or copy failure was reported, the user sees one combined message after these
- * steps. If any of a fixed set of I/O, configuration, XML or argument errors occurs, startup shows
- * an error and exits with code 1. OnExit flushes the diagnostic log only when startup completed,
+ * copies its strings into the application resources, then creates the working directories. After
+ * these steps the user sees the migration results: failed copies first, as warnings, then copied
+ * conflicts, with long lists split over several messages. If any of a fixed set of I/O,
+ * configuration, XML or argument errors occurs, startup shows an error, then any migration results
+ * already recorded, and exits with code 1. OnExit flushes the diagnostic log only when startup completed,
  * then disposes the named mutex.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,14 @@
         private readonly Mutex _installationMutex = new(false, InstallationMutexName);
         internal const string InstallationMutexName =
             @"CYRITO.Application.dbc74510-c204-4cfa-9248-406202bf2e96";
+        /// <summary>
+        /// The most migration notices shown in one message, so that the box stays on the screen.
+        /// </summary>
+        private const int NoticesPerMessage = 8;
+        // Migration runs before localization is initialized, so each entry formats its text only
+        // when it is shown.
+        private readonly List<Func<string>> _failedCopies = new();
+        private readonly List<Func<string>> _copiedConflicts = new();
         private bool _userDataInitialized;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -41,6 +51,16 @@
                 // conflicting file was copied; otherwise the copy failed with that error.
                 var notices = UserDataMigration.Initialize(UserDataStore.Current, AppContext.BaseDirectory, Environment.CurrentDirectory,
                     UserDataMigration.FindLegacySettingsFiles());
+                // The notices are recorded at once, so they survive a failure in a later step.
+                foreach (var notice in notices)
+                {
+                    if (notice.Error is null)
+                        _copiedConflicts.Add(() => LocalizationService.Format("UserData_ConflictCopiedFormat",
+                            notice.Source, notice.Destination));
+                    else
+                        _failedCopies.Add(() => LocalizationService.Format("UserData_CopyFailedFormat",
+                            notice.Source, notice.Destination, notice.Error.Message));
+                }
                 // The settings are reloaded after migration so they are read again from the store
                 // that Initialize prepared.
                 Settings.Default.Reload();
@@ -55,15 +75,6 @@
                 // This is set only after every step above succeeds, and OnExit checks it before
                 // flushing the recorder log.
                 _userDataInitialized = true;
-                if (notices.Count > 0)
-                    MessageBox.Show(LocalizationService.Format("UserData_MigrationNoticeFormat",
-                            string.Join(Environment.NewLine, notices.Select(notice => notice.Error is null
-                                ? LocalizationService.Format("UserData_ConflictCopiedFormat",
-                                    notice.Source, notice.Destination)
-                                : LocalizationService.Format("UserData_CopyFailedFormat", notice.Source,
-                                    notice.Destination, notice.Error.Message)))),
-                        LocalizationService.GetString("UserData_Title"), MessageBoxButton.OK,
-                        MessageBoxImage.Information);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException
                                               or ConfigurationErrorsException or XmlException
@@ -75,11 +86,36 @@
                     LocalizationService.Format("UserData_StartupFailedFormat", UserDataStore.Current.DirectoryPath,
                         error.Message),
                     LocalizationService.GetString("UserData_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
+                // Files may already have been copied, so the results are shown before exiting.
+                ShowMigrationNotices();
                 Shutdown(1);
                 return;
             }
 
+            ShowMigrationNotices();
             base.OnStartup(e);
+        }
+
+        private void ShowMigrationNotices()
+        {
+            ShowNoticePages(_failedCopies, MessageBoxImage.Warning);
+            ShowNoticePages(_copiedConflicts, MessageBoxImage.Information);
+        }
+
+        private static void ShowNoticePages(IReadOnlyList<Func<string>> notices, MessageBoxImage image)
+        {
+            var title = LocalizationService.GetString("UserData_Title");
+            // The division rounds up, and an empty list gives no pages.
+            var pageCount = (notices.Count + NoticesPerMessage - 1) / NoticesPerMessage;
+            for (var page = 0; page < pageCount; page++)
+            {
+                var lines = notices.Skip(page * NoticesPerMessage).Take(NoticesPerMessage)
+                    .Select(describe => describe());
+                MessageBox.Show(
+                    LocalizationService.Format("UserData_MigrationNoticeFormat",
+                        string.Join(Environment.NewLine, lines)),
+                    pageCount == 1 ? title : $"{title} ({page + 1}/{pageCount})", MessageBoxButton.OK, image);
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
